Files reported as failed should match what the Cold tables actually keep. Today an event whose delivery receipt cannot be stored goes to the unprocessed files, yet its event row is still committed, so sending the file again ends as a duplicate and the receipt is lost. Such an event must leave no row, while the other events of the batch are still stored.

Likewise, the process message for a related document should be written only once the update is committed. If writing that message fails, the failure should only be logged, never failing the batch or marking the updated document unprocessed.

The event loop writes up to two rows for one file: the event itself through ExecuteEventInsertCommand, and then, if DeliveryReceipt holds something, the image through ExecuteDeliveryReceiptInsertCommand. Both go into the one transaction that the whole batch shares. A failure between them is caught, the file name goes into filesToUnprocess, and unless throwExceptionForEachItem is set the loop carries on to the commit. The commit then keeps the event row of a file that has just been reported as failed.

That is worse than an untidy row, because of the duplicate check at the top of the loop. GetEventID looks for the same document OID, event type and sequence number, and anything above zero sends the file to filesToUnprocess as already inserted. So the operator corrects the receipt, submits the file again, and gets a duplicate. The receipt has no way in through this path any more.

A concrete case: a.xml carries the DeliveryReceipt "@@@", and throwExceptionForEachItem is false. Under the present lines the event insert succeeds, Convert.FromBase64String throws on "@@@", a.xml lands in filesToUnprocess and the event row is committed without an image. A corrected a.xml later finds an id above zero and is rejected. With the decoding done before the insert, the same input throws while nothing of the item is written, a.xml is reported just the same, and the corrected file goes in normally.

Decoding early covers bad base64 but not a receipt insert that the database refuses, nor a failing id lookup between the two inserts. At that point the event row already sits in the open transaction. A savepoint would be the narrow tool, but I see no savepoint call used here, the syntax differs between databases, and the provider abstraction suggests that more than one is probably supported. A transaction per event would also work, but it gives up the single commit per batch that this code is plainly built around.

So I choose to give up the transaction and run the batch again without the offending item. It needs only what is already in use: a fresh connection and transaction from the provider, and the same loop. The cost is repeating the work done so far, but it is paid only when an event went in and its receipt then failed, which should be rare. Failures before the event row exists, bad base64 included, keep the cheap path where the loop simply goes on.

The rerun has to remember which items are out. I keep a set of positions in toProcess rather than of file names, because names can repeat within a batch, and rather than of the objects, because I do not want to depend on how InsertProcessVO compares. Every item that enters filesToUnprocess also enters the set, duplicates included. Otherwise a file that failed for a passing reason in the first run could succeed in the second and be both stored and reported as failed.

Termination follows from the same set. A run ends without a commit only after it has added the position of the half-written item, and later runs skip that position, so each repeat has at least one item fewer. In the extreme the final run skips everything and commits an empty transaction, which the present code already does for an empty list.

Take three files at positions 0, 1 and 2, where the receipt insert of the second is refused by the database. Today the commit holds three event rows, one of them lacking its receipt. In the new flow the first run stops at position 1 with eventInserted true, disposes the transaction and returns false, with 1 in the rejected set. The second run inserts positions 0 and 2 and commits, and filesToUnprocess holds only the second file. Position 0 is not taken for a duplicate in that run, since its first insert went away with the abandoned transaction.

For letting go of the transaction I prefer Dispose to Rollback. Some database errors end the transaction on the server side, and an explicit Rollback may then throw, which would escape to a caller who asked for per-item reporting. Dispose is expected to roll back whatever is still open, and the connection is closed straight afterwards anyway.

With throwExceptionForEachItem set, the event path keeps its rule: the first failure is rethrown before the commit and no rerun happens. One side effect within a batch is worth knowing. If two files carry the same event and the first has a broken receipt, the second is no longer turned away as a duplicate, because the first leaves nothing behind. That is the result I would want.

The related-document path has the mirror image of this problem. UpdateFirstPages calls done as soon as execute returns more than zero, and for relations done writes COLD_UPDATE_RELATED through MessagesManager. That call takes no transaction, so the message probably stands on its own. If a later item then aborts the batch, or the commit itself fails, the process log claims a relation that was never stored. And if the message cannot be written, the item counts as failing although its row is updated.

I therefore collect the updated items and run their done steps after the commit, in batch order and once the connection is closed. A done step that fails at that stage must not be rethrown or put into filesToUnprocess, since the document is already updated for good; it is logged with its file name and the remaining steps still run. This is a change a caller can notice: with throwExceptionForEachItem set, a failed message used to stop the batch, and now it does not. The extra-document path shares the method but passes an empty step, so its results do not move.

The public signatures stay as they are. The connector factory creates this class without arguments and still can, as I add no constructor or instance state. What does shift is the log: a rerun repeats the opening and per-file debug lines, so I add an info line saying that the batch is being repeated and how many files are left out.

Tests should use a fake provider and DAO. For events they should pin down that invalid base64 leads to no event insert at all, that a refused receipt insert leads to one uncommitted run followed by a committed one holding only the other items, and that each failed file is in filesToUnprocess. For relations they should check that no message is written when a later item makes the batch throw, that messages follow the commit in order, and that a throwing message writer leaves filesToUnprocess empty. The real rollback on Dispose still has to be checked against each supported database.

@@ -2,7 +2,11 @@
  * Writes batches of already archived documents back into the Cold tables. Relating a document to
  * another and attaching extra documents both hand UpdateFirstPages four steps: prepare, fill,
  * execute and done. Event files go through a separate loop of the same shape. Each batch shares
- * one connection, one transaction and one reused parameter set, and commits once after its loop.
+ * one connection, one transaction and one reused parameter set, and commits once after its loop;
+ * the done steps run only after that commit.
+ * An event and its delivery receipt are stored together or not at all: when the receipt fails
+ * after the event row went in, the transaction is given up and the batch runs again without that
+ * item.
  * In the update paths, an item that updates no row is recorded in updatePending and a failing item
  * in filesToUnprocess, unless throwExceptionForEachItem lets the first failure escape before the
  * commit.
@@ -26,7 +30,8 @@
     /// its updates: one transaction per block, the first page of the document (IDE_SERIE, number, IDE_ID) updated
     /// through the Cold DAO's prepared command, a document with no archived row going to the pending list and a
     /// failed item to the unprocessed files. Events go the same way into the _EVT table (and a delivery receipt image
-    /// into _COMP).
+    /// into _COMP), except that a block whose receipt could not be stored is done again without that event, so that
+    /// no event stays behind lacking its receipt.
     /// </summary>
     internal partial class ColdServiceImpl
     {
@@ -50,8 +55,9 @@
                 (dao, command, parameters) => dao.ExecuteRelateCommand(command, parameters),
                 item =>
                 {
-                    // A process log message is written only when both ids are positive; an update
-                    // with a zero or negative id still counts as done but leaves no message.
+                    // This step runs after the commit, so the message never speaks of an update
+                    // that was taken back. It is written only when both ids are positive; an
+                    // update with a zero or negative id still counts as done but leaves no message.
                     if (item.LogDocId > 0 && item.ProcessId > 0)
                         MessagesManager.InsertLogMessage(item.ProcessId, item.LogDocId, Messages.COLD_UPDATE_RELATED, StatusMessages.LOG, null);
                 });
@@ -78,11 +84,30 @@
 
         /// <summary>
         /// Unlike the two update paths, an event needs no existing row to match, so there is no
-        /// pending list: each item either inserts or goes to filesToUnprocess.
+        /// pending list: each item either inserts, together with its delivery receipt if it has
+        /// one, or goes to filesToUnprocess and adds no row.
         /// </summary>
         public void InsertEventDocumentInCold(ColdConnectionVO coldConnection, ColdMetadataVO metadata, List<InsertProcessVO> toProcess, IDictionary<string, string> filesToUnprocess, bool throwExceptionForEachItem)
         {
             ILog logger = LogFactory.Instance.GetLogger(LogFactory.ColdLog);
+            // Positions in toProcess whose files are already in filesToUnprocess. A repeated run
+            // passes over them, so a file reported as failed is never inserted afterwards.
+            HashSet<int> rejected = new HashSet<int>();
+            // Every run that ends without a commit has rejected one more item, so the repetition
+            // stops at the latest when no item is left.
+            while (!InsertEventBatch(coldConnection, toProcess, filesToUnprocess, throwExceptionForEachItem, logger, rejected))
+                logger.InfoFormat("Repetindo a inserção do lote de eventos. Arquivos desconsiderados: {0}", rejected.Count);
+        }
+
+        /// <summary>
+        /// Runs the event batch once, in its own connection and transaction, leaving out the
+        /// positions in rejected and adding those that fail now. Returns true when the batch was
+        /// committed, and false when an event row went in but its receipt did not: the
+        /// transaction is then given up with everything in it, and the caller has to run the
+        /// batch again.
+        /// </summary>
+        private bool InsertEventBatch(ColdConnectionVO coldConnection, List<InsertProcessVO> toProcess, IDictionary<string, string> filesToUnprocess, bool throwExceptionForEachItem, ILog logger, HashSet<int> rejected)
+        {
             // Events and receipts go to sibling tables named from the base table, e.g. base DOCS
             // gives DOCS_EVT and DOCS_COMP.
             string eventTableName = coldConnection.tablename + "_EVT";
@@ -96,13 +121,20 @@
                 coldDAO.DBProvider = provider;
                 DataBaseParameters parameters = new DataBaseParameters(provider);
                 // A second parameter set keeps the receipt command's values apart from the event
-                // command's; both commands are prepared once for the batch.
+                // command's; both commands are prepared once for each run of the batch.
                 DataBaseParameters receiptParameters = new DataBaseParameters(provider);
+                // Set when the transaction holds an event whose receipt could not be stored.
+                bool abandoned = false;
                 using (IDbCommand command = coldDAO.CreateEventParameters(parameters, coldConnection))
                 using (IDbCommand receiptCommand = coldDAO.CreateDeliveryReceiptParameters(receiptParameters, coldConnection))
                 {
-                    foreach (InsertProcessVO item in toProcess)
+                    for (int position = 0; position < toProcess.Count; position++)
                     {
+                        if (rejected.Contains(position))
+                            continue;
+                        InsertProcessVO item = toProcess[position];
+                        // True from the moment this item has a row in the open transaction.
+                        bool eventInserted = false;
                         logger.Debug("Iniciando processamento de arquivo de evento: " + item.FileName);
                         try
                         {
@@ -113,10 +145,18 @@
                             if (coldDAO.GetEventID(item.DocumentOID, item.TpEvento, item.NSeq, eventTableName) > 0)
                             {
                                 logger.ErrorFormat("O evento já está inserido na tabela de eventos. O arquivo {0} foi movido para a pasta de documentos não processados", item.FileName);
+                                rejected.Add(position);
                                 // Keyed by file name, so a repeated name keeps a single entry.
                                 filesToUnprocess[item.FileName] = item.FileName;
                                 continue;
                             }
+
+                            // The receipt is decoded before anything is written: invalid base64
+                            // then fails the item while the transaction holds no row of it, and
+                            // the batch need not run again.
+                            byte[] receiptImage = null;
+                            if (!string.IsNullOrWhiteSpace(item.DeliveryReceipt))
+                                receiptImage = Convert.FromBase64String(item.DeliveryReceipt);
 
                             // Positions follow CreateEventParameters: OID, XML_PROCEVENTO, TPEVENTO, NSEQ, NPROT, DHREGEVENTO.
                             parameters[0].Value = item.DocumentOID;
@@ -126,18 +166,17 @@
                             parameters[4].Value = item.NProt;
                             parameters[5].Value = item.DHRegEvento;
                             coldDAO.ExecuteEventInsertCommand(command, parameters, eventTableName, item.DocumentOID);
+                            eventInserted = true;
                             logger.Debug("Evento inserido no banco: " + item.FileName);
 
                             // The delivery receipt image (ComprovanteEntrega, base64) goes to _COMP under the new event's id.
-                            if (!string.IsNullOrWhiteSpace(item.DeliveryReceipt))
+                            if (receiptImage != null)
                             {
                                 // The id is read back after the insert, inside the same
                                 // uncommitted transaction, so the lookup sees the row just
                                 // inserted.
                                 receiptParameters[0].Value = coldDAO.GetEventID(item.DocumentOID, item.TpEvento, item.NSeq, eventTableName);
-                                // Invalid base64 throws here and reaches the catch below after the
-                                // event row has already been inserted within this transaction.
-                                receiptParameters[1].Value = Convert.FromBase64String(item.DeliveryReceipt);
+                                receiptParameters[1].Value = receiptImage;
                                 coldDAO.ExecuteDeliveryReceiptInsertCommand(receiptCommand, receiptParameters, coldConnection.tablename + "_COMP", item.DocumentOID);
                             }
                         }
@@ -149,15 +188,35 @@
                             // batch is committed.
                             if (throwExceptionForEachItem)
                                 throw;
-                            // Without the rethrow the loop goes on, and statements that already
-                            // succeeded for other items stay in the transaction committed below.
+                            // Without the rethrow the file is reported, and its position is passed
+                            // over should the batch run again.
                             filesToUnprocess[item.FileName] = item.FileName;
+                            rejected.Add(position);
+                            // An event row lacking its receipt must not be committed: it would turn
+                            // every later attempt with the same file into a duplicate. If no row of
+                            // this item went in, the loop goes on, and statements that already
+                            // succeeded for other items stay in the transaction.
+                            if (eventInserted)
+                            {
+                                abandoned = true;
+                                break;
+                            }
                         }
                     }
                 }
+                if (abandoned)
+                {
+                    logger.Debug("Desfazendo inserções do lote de eventos.");
+                    // Dispose rather than Rollback, which may throw when the failure has already
+                    // ended the transaction on the server.
+                    transaction.Dispose();
+                    return false;
+                }
                 logger.Debug("Confirmando inserções (Commit).");
-                // Runs even when toProcess is empty, committing an empty transaction.
+                // Runs even when toProcess is empty or all of it was rejected, committing an empty
+                // transaction.
                 provider.CommitTransaction(transaction);
+                return true;
             }
         }
 
@@ -178,11 +237,15 @@
 
         /// <summary>
         /// Runs one prepared command over every item in a single transaction; the delegates supply
-        /// the command, the per-item values, the execution and the success step.
+        /// the command, the per-item values, the execution and the success step. The success step
+        /// runs after the commit, once for each item that updated a row.
         /// </summary>
         private void UpdateFirstPages(ColdConnectionVO coldConnection, List<InsertProcessVO> toProcess, IDictionary<string, string> filesToUnprocess, IDictionary<string, UpdatePending> updatePending, bool throwExceptionForEachItem, ILog logger,
             Func<IColdDAO, DataBaseParameters, IDbCommand> prepare, Action<InsertProcessVO, DataBaseParameters> fill, Func<IColdDAO, IDbCommand, DataBaseParameters, int> execute, Action<InsertProcessVO> done)
         {
+            // Items that updated a row, in batch order. Their success step waits for the commit,
+            // because until then a later failure can still take the update back.
+            List<InsertProcessVO> updated = new List<InsertProcessVO>();
             IProvider provider = this.GetProvider();
             using (IDbConnection dbConnection = provider.CreateConnection())
             {
@@ -207,7 +270,7 @@
                             if (execute(coldDAO, command, parameters) > 0)
                             {
                                 logger.Debug("Documento atualizado no banco: " + item.FileName);
-                                done(item);
+                                updated.Add(item);
                             }
                             else
                             {
@@ -238,6 +301,29 @@
                 // are reported only through the two dictionaries.
                 provider.CommitTransaction(transaction);
             }
+            // Reached only when the commit succeeded, and with the connection already closed.
+            RunDoneSteps(updated, done, logger);
+        }
+
+        /// <summary>
+        /// Runs the success step of every committed update. A step that fails is only logged: its
+        /// document is already updated for good, so neither an unprocessed file nor an exception
+        /// would tell the caller the truth, and the remaining steps still have to run.
+        /// </summary>
+        private static void RunDoneSteps(List<InsertProcessVO> updated, Action<InsertProcessVO> done, ILog logger)
+        {
+            foreach (InsertProcessVO item in updated)
+            {
+                try
+                {
+                    done(item);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("O documento do arquivo {0} foi atualizado, mas não foi possível registrar a conclusão. Erro reportado: {1}", item.FileName, ex.Message);
+                    logger.Info(ex.StackTrace);
+                }
+            }
         }
     }
 }
